Scanning a barcode on the laundry invoice form treats every invoice as unpaid and undelivered. If the customer has already paid, scanning at pickup wipes the recorded cash and card amounts and replaces the settlement user, date and time. A repeat scan overwrites the delivery stamp too. A number that matches nothing gives no feedback, and a number shared by several invoices silently picks one.

A scan should complete only what is still outstanding on the invoice. When nothing matches, several match, or everything is already done, it should write nothing and tell the operator why, then be ready for the next scan.

The barcode handler works in two steps: a SELECT finds the invoice, then an UPDATE writes to it. The weakness is what passes between them. The loop over the reader keeps only FactorID, so the second step knows which invoice it has but nothing about its state. The UPDATE then sets every payment column, every settlement column and every delivery column without condition.

That suits an invoice that is neither settled nor delivered. It does not suit one that was paid earlier and is scanned when the clothes are handed over. The parameters for CurNaghad, CurPoz, FactorCurPardakhti and CodePoz are fixed at 0, and NamePoz is an empty string, so whatever payment was recorded is gone. UserTasvieh, DateTasvieh and TimeTasvieh are replaced as well, which credits the settlement to whoever happened to hold the scanner.

Take invoice 1204, settled yesterday with CurNaghad 500000 and not yet delivered. Under the present lines a scan leaves CurNaghad at 0, FactorCurPardakhti at 0 and a settlement stamp from today. Under the new lines the loop sees ChkTasvieh true and chkTahvil false, and the statement sets only chkTahvil, DateTahvil, UserTahvil and TimeTahvil. The 500000 and yesterday's settlement stamp stay, and the invoice becomes delivered.

The mirror case exists too: an invoice delivered on trust and settled later. There the delivery stamp records when the customer really took the clothes, so a later scan should settle without moving it. That is why I treat the two flags separately instead of only asking whether the invoice is settled. Each half of the UPDATE goes in exactly when its own flag is not yet set.

Two other outcomes come from the same loop. If no row matches, IdFactor stays 0 and the UPDATE runs with FactorID = 0, which presumably touches nothing; the operator sees a refresh and may believe the invoice is done. If two rows match, the last one read wins, and the SELECT has no ORDER BY, so which one that is depends on the server. Settling an arbitrary invoice is worse than settling none, so I count the rows and refuse to write unless there is exactly one.

For several matches I could pick the newest, or the only unsettled one. Both are guesses about which paper the operator is holding. The form already restricts the lookup to a date range, so asking the operator to narrow that range gives a way out that needs no new control. The message states the number and how many invoices share it, which is enough to act on.

The rule could also live in SQL, with a CASE expression on each column. That keeps one statement, but it repeats the condition for fourteen columns and still gives the handler nothing to tell the operator. The SELECT already fetches every column, so reading the two flags and the delivery stamp costs no further query. Deciding in C# also puts the refusals in one small method that reads top to bottom.

The statement text moves into BuildBarcodeUpdateSql, which takes the two decisions. The comma is the detail to get right: it belongs between the halves only when both are present. For an untouched invoice the pieces join into the same text as today, and the parameters are added in the same order with the same values, so the ordinary scan behaves as before. Its settlement-only and delivery-only forms each end cleanly before the WHERE clause.

The parameters follow the same split. Leaving unused ones on the command would probably be harmless, but wrapping each group in the matching condition keeps the command and its text in step, and a reader can see that zeros are never even prepared for a paid invoice. I leave the connection the command uses as it is, because that has nothing to do with this behaviour.

The flags may be NULL on older rows, and Convert.ToBoolean throws on DBNull. IsBarcodeFlagSet therefore counts NULL as not set, which sends such an invoice down the path it takes today. The code writes both columns with true, so they are most likely bit columns and convert directly; that is worth checking against the table. The date, time and user go through Convert.ToString, which gives an empty string for NULL, and an empty stamp is simply left out of the message.

When everything is already done, the message includes the delivery date, time and user. At a counter the next question is always when it was handed over and by whom, and the row is already in hand. The partial cases succeed silently, as a normal scan does now, because an extra dialog on each correct pickup would slow the queue.

Refusals use the same warning dialog as the failed UPDATE, so I pull that block into ShowBarcodeWarning and let both use it. The failure text and the exception box after it stay. One consequence of a modal dialog is that a scan made while it is open probably does not reach the barcode box. I accept that, since the point is to stop the operator. Afterwards the same refresh, focus and select-all run, so I put those in PrepareNextBarcodeScan and call it on both routes.

A small window remains: two stations could read the same unsettled invoice and both write it. The present code has that window as well, in a wider form, since it overwrites whatever it finds at any time. Closing it would mean conditions in the WHERE clause that depend on the exact column types, so I leave it out. The task is about scans made after the earlier work is saved, and those are covered.

Tests should pin six rows of state. Neither flag set gives the full statement as now; only ChkTasvieh set gives a statement without CurNaghad or DateTasvieh; only chkTahvil set gives one without DateTahvil; both set, or no row, or two rows, gives no UPDATE and a warning. A NULL flag belongs with the unset case. The form is still built with its parameterless constructor by the services master form and by the existing tests. Any settle-and-deliver test that feeds the lookup a row holding only FactorID will need the flag and delivery columns too, which still has to be checked.

@@ -2,10 +2,13 @@
  * Event handlers for the laundry invoice form: amount boxes are reformatted with thousands
  * separators, menu items switch tabs or open a customer summary, right-clicking the invoice grid
  * opens a context menu, and pressing Enter in the barcode box settles and delivers one invoice.
- * The barcode path runs in two steps. First a SELECT finds the invoice's FactorID from its number
- * inside the form's date range. Then an UPDATE on that FactorID zeroes the payment fields and
- * stamps settlement and delivery with the current user, date and time. Afterwards the refresh
- * button is clicked and the barcode box is made ready for the next scan.
+ * The barcode path runs in two steps. First a SELECT finds the invoice by its number inside the
+ * form's date range and reads whether it is already settled or delivered. Then an UPDATE on its
+ * FactorID completes only what is outstanding: settling zeroes the payment fields and stamps the
+ * settlement, delivering stamps the delivery, each with the current user, date and time. When no
+ * invoice or several invoices match, or nothing is outstanding, a warning is shown and nothing is
+ * written. Afterwards the refresh button is clicked and the barcode box is made ready for the
+ * next scan.
  */
 using Atf.UI;
 using DevComponents.DotNetBar;
@@ -78,6 +81,34 @@
         {
             // Enter in the search box runs the same filter as the button.
             if (e.KeyCode == Keys.Return) btnFilterLebas.PerformClick();
+        }
+        private static bool IsBarcodeFlagSet(object FlagValue)
+        {
+            // A flag that was never written is NULL in the table and counts as not set.
+            return FlagValue != DBNull.Value && Convert.ToBoolean(FlagValue);
+        }
+        private static string DescribeBarcodeObstacle(int FactorNumber, int MatchCount, bool IsSettled, bool IsDelivered, string DeliveryStamp)
+        {
+            // Returns the warning for a scan that must not write anything, or null when the
+            // invoice still has something to complete.
+            if (MatchCount == 0)
+            {
+                return "فاکتور شماره " + FactorNumber.ToString() + " در بازه تاریخ انتخاب شده پیدا نشد";
+            }
+            if (MatchCount > 1)
+            {
+                // The number alone does not tell which invoice was scanned, so the operator is
+                // asked to narrow the date range.
+                return MatchCount.ToString() + " فاکتور با شماره " + FactorNumber.ToString() +
+                    " در بازه تاریخ انتخاب شده وجود دارد. بازه تاریخ را محدودتر کنید";
+            }
+            if (IsSettled && IsDelivered)
+            {
+                string Text = "فاکتور شماره " + FactorNumber.ToString() + " قبلا تسویه و تحویل شده است";
+                if (DeliveryStamp != "") Text = Text + Environment.NewLine + DeliveryStamp;
+                return Text;
+            }
+            return null;
         }
         private void txtTasvyehBaBarCode_KeyDown(object sender, KeyEventArgs e)
         {
@@ -105,6 +136,11 @@
 
                 SqlDataReader myReader = null;
                 int IdFactor = 0;
+                // What the lookup learns about the invoice decides what the second step may write.
+                int MatchCount = 0;
+                bool IsSettled = false;
+                bool IsDelivered = false;
+                string DeliveryStamp = "";
                 try
                 {
                     // The connection is kept in the form's con field, which the finally block
@@ -117,11 +153,17 @@
                             myCommand.Parameters.AddWithValue("@DateTa", txtDateTa.Text);
                             con.Open();
                             myReader = myCommand.ExecuteReader();
-                            // If several rows match, the FactorID of the last one read is kept. If
-                            // none match, IdFactor stays 0.
+                            // The rows are counted because only a single match may be updated. The
+                            // values read here are used only in that case.
                             while (myReader.Read())
                             {
+                                MatchCount++;
                                 IdFactor = Convert.ToInt32(myReader["FactorID"]);
+                                IsSettled = IsBarcodeFlagSet(myReader["ChkTasvieh"]);
+                                IsDelivered = IsBarcodeFlagSet(myReader["chkTahvil"]);
+                                DeliveryStamp = (Convert.ToString(myReader["DateTahvil"]) + " " +
+                                    Convert.ToString(myReader["TimeTahvil"]) + " " +
+                                    Convert.ToString(myReader["UserTahvil"])).Trim();
                             }
                         }
                     }
@@ -140,13 +182,18 @@
                 }
                 //-------------------------------------------------------------
                 //-------------------------------------------------------------
-                string sql2 = "Update Laundry_Factor Set CurNaghad=@CurNaghad, FactorCurMandeh=@txtCurMandeh, ChkTasvieh=@ChkTasvieh, " +
-                " CurPoz=@CurPoz, CodePoz=@CodePoz, NamePoz=@NamePoz, FactorCurPardakhti=@FactorCurPardakhti, " +
-                " UserTasvieh=@UserTasvieh, DateTasvieh=@DateTasvieh, TimeTasvieh=@TimeTasvieh, " +
-                " chkTahvil=@chkTahvil, DateTahvil=@DateTahvil, UserTahvil=@UserTahvil , TimeTahvil=@TimeTahvil " +
-                " Where FactorID = @IdFactor";
-                // Second step: the matched invoice is marked as both settled and delivered in one
-                // statement.
+                // No match, several matches or a finished invoice: the operator is told why and
+                // nothing is written.
+                string Obstacle = DescribeBarcodeObstacle(FactorNumber, MatchCount, IsSettled, IsDelivered, DeliveryStamp);
+                if (Obstacle != null)
+                {
+                    ShowBarcodeWarning(Obstacle);
+                    PrepareNextBarcodeScan();
+                    return;
+                }
+                string sql2 = BuildBarcodeUpdateSql(!IsSettled, !IsDelivered);
+                // Second step: whatever is outstanding on the matched invoice, settlement, delivery
+                // or both, is completed in one statement.
                 try
                 {
                     using (SqlConnection cn = new SqlConnection(VarPublic.StrConnection))
@@ -154,28 +201,34 @@
                         using (SqlCommand cmdd = new SqlCommand(sql2, VarPublic.conPublic))
                         {
                             cn.Open();
-                            // Cash, remaining balance, card amount, paid amount, terminal code and
-                            // terminal name are all written as zero or empty, not taken from the
-                            // form's boxes.
-                            cmdd.Parameters.AddWithValue("@CurNaghad", 0);
-                            cmdd.Parameters.AddWithValue("@txtCurMandeh", 0);
-                            cmdd.Parameters.AddWithValue("@CurPoz", 0);
-                            cmdd.Parameters.AddWithValue("@FactorCurPardakhti", 0);
-                            cmdd.Parameters.AddWithValue("@CodePoz", 0);
-                            cmdd.Parameters.AddWithValue("@NamePoz", "");
-                            // Settlement is recorded with the logged-in user and the current date
-                            // and time from DatePersianToday.
-                            cmdd.Parameters.AddWithValue("@ChkTasvieh", true);
-                            cmdd.Parameters.AddWithValue("@UserTasvieh", VarPublic.StrUserName);
-                            cmdd.Parameters.AddWithValue("@DateTasvieh", DatePersianToday.DateSabtData());
-                            cmdd.Parameters.AddWithValue("@TimeTasvieh", DatePersianToday.TimeSabtData());
+                            if (!IsSettled)
+                            {
+                                // Cash, remaining balance, card amount, paid amount, terminal code
+                                // and terminal name are all written as zero or empty, not taken
+                                // from the form's boxes. A settled invoice keeps its own amounts.
+                                cmdd.Parameters.AddWithValue("@CurNaghad", 0);
+                                cmdd.Parameters.AddWithValue("@txtCurMandeh", 0);
+                                cmdd.Parameters.AddWithValue("@CurPoz", 0);
+                                cmdd.Parameters.AddWithValue("@FactorCurPardakhti", 0);
+                                cmdd.Parameters.AddWithValue("@CodePoz", 0);
+                                cmdd.Parameters.AddWithValue("@NamePoz", "");
+                                // Settlement is recorded with the logged-in user and the current
+                                // date and time from DatePersianToday.
+                                cmdd.Parameters.AddWithValue("@ChkTasvieh", true);
+                                cmdd.Parameters.AddWithValue("@UserTasvieh", VarPublic.StrUserName);
+                                cmdd.Parameters.AddWithValue("@DateTasvieh", DatePersianToday.DateSabtData());
+                                cmdd.Parameters.AddWithValue("@TimeTasvieh", DatePersianToday.TimeSabtData());
+                            }
                             //-------------------------
-                            cmdd.Parameters.AddWithValue("@chkTahvil", true);
-                            // Delivery gets the same user and date/time values as settlement, so
-                            // both stamps match.
-                            cmdd.Parameters.AddWithValue("@UserTahvil", VarPublic.StrUserName);
-                            cmdd.Parameters.AddWithValue("@DateTahvil", DatePersianToday.DateSabtData());
-                            cmdd.Parameters.AddWithValue("@TimeTahvil", DatePersianToday.TimeSabtData());
+                            if (!IsDelivered)
+                            {
+                                // Delivery takes its user, date and time from the same sources as
+                                // settlement.
+                                cmdd.Parameters.AddWithValue("@chkTahvil", true);
+                                cmdd.Parameters.AddWithValue("@UserTahvil", VarPublic.StrUserName);
+                                cmdd.Parameters.AddWithValue("@DateTahvil", DatePersianToday.DateSabtData());
+                                cmdd.Parameters.AddWithValue("@TimeTahvil", DatePersianToday.TimeSabtData());
+                            }
                             //-------------------------
                             cmdd.Parameters.AddWithValue("@IdFactor", IdFactor);
                             cmdd.ExecuteNonQuery();
@@ -186,20 +239,46 @@
                 {
                     // An update failure shows a warning dialog followed by the full exception
                     // text. Execution then continues to the refresh below.
-                    FrmMessage MyMessage = new FrmMessage();
-                    MyMessage.lblMessage.Text = "اشکالی در ثبت تسویه و تحویل بارکدی فاکتور به وجود آمده است";
-                    MyMessage.picAlarm.Visible = true;
-                    MyMessage.btnOk.Visible = true;
-                    MyMessage.ShowDialog();
+                    ShowBarcodeWarning("اشکالی در ثبت تسویه و تحویل بارکدی فاکتور به وجود آمده است");
                     MessageBox.Show(Environment.NewLine + ex.ToString());
                 }
                 //-------------------------------------------------------------
-                btnRefresh.PerformClick();
-                // Focusing the box and selecting its text lets the next scanned barcode replace
-                // the previous one directly.
-                txtTasvyehBaBarCode.Focus();
-                txtTasvyehBaBarCode.SelectAll();
-            }
+                PrepareNextBarcodeScan();
+            }
+        }
+        private static string BuildBarcodeUpdateSql(bool Settle, bool Deliver)
+        {
+            // Only the columns of the outstanding parts are set, so a payment or a stamp recorded
+            // earlier is never overwritten. At least one of the two parts must be requested.
+            string SetSql = "";
+            if (Settle)
+            {
+                SetSql = " CurNaghad=@CurNaghad, FactorCurMandeh=@txtCurMandeh, ChkTasvieh=@ChkTasvieh, " +
+                " CurPoz=@CurPoz, CodePoz=@CodePoz, NamePoz=@NamePoz, FactorCurPardakhti=@FactorCurPardakhti, " +
+                " UserTasvieh=@UserTasvieh, DateTasvieh=@DateTasvieh, TimeTasvieh=@TimeTasvieh";
+            }
+            if (Deliver)
+            {
+                if (SetSql != "") SetSql = SetSql + ", ";
+                SetSql = SetSql + " chkTahvil=@chkTahvil, DateTahvil=@DateTahvil, UserTahvil=@UserTahvil , TimeTahvil=@TimeTahvil ";
+            }
+            return "Update Laundry_Factor Set" + SetSql + " Where FactorID = @IdFactor";
+        }
+        private void ShowBarcodeWarning(string MessageText)
+        {
+            FrmMessage MyMessage = new FrmMessage();
+            MyMessage.lblMessage.Text = MessageText;
+            MyMessage.picAlarm.Visible = true;
+            MyMessage.btnOk.Visible = true;
+            MyMessage.ShowDialog();
+        }
+        private void PrepareNextBarcodeScan()
+        {
+            btnRefresh.PerformClick();
+            // Focusing the box and selecting its text lets the next scanned barcode replace
+            // the previous one directly.
+            txtTasvyehBaBarCode.Focus();
+            txtTasvyehBaBarCode.SelectAll();
         }
         private void GridViewFactor_MouseDown(object sender, MouseEventArgs e)
         {
